SetBasicParam writes the destination IP or domain into only 124 bytes, but the field is 129 bytes wide. Leftover bytes from an earlier, longer destination stay in the packet, and valid 125–129 byte destinations are rejected. The whole field should be written.

The network block starts at packet offset 28. The destination IP or domain starts at offset 44. The working mode is written at offset 173, which the comment explains as 44 + 129, and that is where the parser reads it. So the parser treats the destination as a 129-byte field. SetBasicParam only builds a 124-byte zero-filled array with CreateWithLength(124) and copies it to offsets 44–167. The comment admits that bytes 168–172 keep their received values. Because the write patches the stored reply in place, those five bytes are whatever the device last reported.

That causes two problems. First, suppose the device holds a 127-character domain and the user sets "10.0.0.5". Today offsets 44–51 get the new text and 52–167 get NULs, but 168–170 still hold the last three characters of the old domain. The device receives a field that is not cleanly NUL-terminated at its end. Second, a 126-character destination makes Array.Copy into the 124-byte array throw ArgumentException, even though the field has room for it. Once the field is 129 bytes, "10.0.0.5" leaves offsets 52–172 all zero. A 126-character name fits. Only strings longer than 129 bytes still throw ArgumentException, from the same copy as before.

I considered keeping 124 and zeroing 168–172 separately. That would still refuse destinations the field can hold and would keep two magic widths side by side. Sizing the array to the real width is the direct fix. With that change pos becomes 173 after the field, so the mode can be written at buffer[pos] instead of the hard-coded 173 that worked around the mismatch. The port offsets 174 and 178 remain correct as they are. One visible side effect is that the diagnostic "工作模式坐标" line now prints 173 instead of 168.

Tests should read a parameter set, set a short destination, and check that offsets 52–172 of ParamBuffer are zero. They should also check that a 129-character destination round-trips and that a 130-character one still raises ArgumentException. Finally, WorkMode should still land at offset 173.

@@ -148,24 +148,23 @@
 
             Console.WriteLine(bytesToHexStr(dnsBytes,4));
 
-            // A zero-filled 124-byte field, so a shorter destination is padded with NULs that the
-            // parser trims. Under ASCII encoding, non-ASCII characters become '?', and a string
-            // longer than 124 bytes makes the copy throw.
-            byte[] urlBytes = CreateWithLength(124);
+            // A zero-filled 129-byte field, the same width the parser reads from packet offset 44,
+            // so a shorter destination is padded with NULs that the parser trims and no bytes of
+            // an earlier, longer destination survive. Under ASCII encoding, non-ASCII characters
+            // become '?', and a string longer than 129 bytes makes the copy throw.
+            byte[] urlBytes = CreateWithLength(129);
 
             byte[] destinationurls = Encoding.ASCII.GetBytes(basicParameter.NetBasic.DesIpOrDomain);
 
             Array.Copy(destinationurls, 0,urlBytes, 0, destinationurls.Length);
 
-            // Fills packet offsets 44–167; bytes 168–172, the rest of the parser's 129-byte read,
-            // keep their received values.
+            // Fills packet offsets 44–172, the whole field the parser reads.
             Array.Copy(urlBytes, 0, buffer, pos, urlBytes.Length);
 
             pos += urlBytes.Length;
             Console.WriteLine($"工作模式坐标：{pos}");
-            // Uses the fixed offset 173 (44 + 129) where the parser reads the mode, not pos, which
-            // is 168 at this point.
-            buffer[173] = (byte)basicParameter.NetBasic.WorkMode;
+            // pos is now 173 (44 + 129), the offset where the parser reads the mode.
+            buffer[pos] = (byte)basicParameter.NetBasic.WorkMode;
 
             pos += 1;
 
